Reading a query into a typed list is useless when the element type is a value type. Asking for a list of int from a single-column select gives the right number of entries, all zero, and a struct with settable properties comes back with none of them set. No error is raised. Lists of numbers, dates, Guids, enums and their nullable forms should hold the first column of each row, with a database null giving the type's default, and a value that cannot be converted should raise an error. Struct rows should be filled like class rows. Class rows must read as they do now.

The typed ExecuteReader walks the rows and, for each one, adds Fill(reader, new T()) to the list. Its only constraint on T is new(), and value types satisfy that, so the compiler accepts int, DateTime, an enum or a custom struct without complaint. What comes out for those types is wrong in a quiet way: the list has one entry per row, and every entry is a default value.

There are two separate causes. For a simple type such as int, Fill looks for a writable property of T with the column's name. An int has none, so nothing is assigned and the fresh 0 goes into the list. For a struct with settable properties the lookup succeeds, but property.SetValue takes its target as object, so passing item boxes a new copy on each call. The value lands in that temporary box, and the untouched item is what Fill returns.

An example shows the first cause. Take a query that selects one int column named Id and yields 3, 7 and 12, read into a List of int. Under the present lines the list ends up as 0, 0, 0. With the new lines the simple case is recognised, the first column is read and converted, and the list is 3, 7, 12. If the middle row is null, a List of int gets 3, 0, 12, while a List of int? gets 3, null, 12; today the latter holds three nulls whatever the rows contain.

For the second cause, take a struct with settable int properties X and Y, and a row with columns X = 4 and Y = 9. Today both SetValue calls run, each on its own box, and the returned struct still has X = 0 and Y = 0. Boxing the item once, before the loop, into a local called target means both calls write to the same box, and casting it back to T at the end yields 4 and 9. For a class the box is simply the same reference, so the object that is filled and returned is the one passed in, exactly as now.

I could add a separate method for lists of single values, but I prefer to make the existing one work. The signature already promises this, and the present result is of no use to anyone. There is also a practical reason: the tests hold their layer as IDALayer, so a new public method on the class alone would be out of reach for them unless the interface changed as well. Keeping the signature as it is means nothing outside this class has to move.

The decision about what counts as simple needs care. I take primitives, enums, decimal, DateTime and Guid, after stripping Nullable. None of these has a writable property, so no working property mapping is lost by sending them down the other path. Treating every value type as simple would be shorter, but it would break the struct rows I also want to support, since those need mapping by column name. The answer depends only on T, so I work it out once before the reader starts and not again for each row.

When the select returns more than one column and T is simple, I use the first column and ignore the rest. That is the usual convention for scalar reads in ADO.NET, and throwing would be stricter than the rest of this mapping, which already passes over columns that match no property. For a null, default(T) follows the rule Fill has for properties, where a null column leaves the default in place. It also gives null for nullable types without a special branch.

The conversion rule itself should not exist twice. Fill unwraps Nullable, uses Enum.ToObject for enums and Convert.ChangeType for the rest, and a single value needs precisely the same steps. I move that into one helper that takes the value and the target type, and let both paths call it. Unboxing the result to T works for nullable types too, because a boxed int can be cast to int? directly. Guid values need no extra handling, since ChangeType hands back a value that is not convertible but already has the requested type.

One consequence is visible to callers: a simple read can now fail. Text such as "abc" read into a List of int gives a 0 today, because the value is never looked at, and it will throw a FormatException from ChangeType. That matches what happens to an int property in a class row, and a loud failure beats an invented zero. Struct rows gain no new failures, as their values already go through the conversion before being lost.

Tests should pin a list of int with distinct non-zero values, a list of int? with a null among the rows, an enum list read from an int column, and a Guid list. A struct with two properties is needed as well, since one property would not show whether both writes reach the same box. A class row with an unmatched property that its constructor sets should still keep that value, to guard the existing mapping.

@@ -3,7 +3,8 @@
  * query goes through Run, which holds a lock for the whole call, opens the connection if it is
  * closed, and passes a fresh command to the work. Afterwards Run closes the connection unless Open
  * has set the opened flag. RunTransaction builds on Run for the bulk methods, and Fill maps reader
- * columns onto properties by name.
+ * columns onto properties by name. Lists of simple values such as int or Guid skip Fill and take
+ * the first column of each row through ReadValue.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,19 @@
             });
         }
 
+        /// <summary>
+        /// Adds one item per row to list. A simple T, such as int, DateTime? or an enum, takes the
+        /// row's first column; any other class or struct has its properties filled by column name.
+        /// </summary>
         public void ExecuteReader<T>(string sql, IList<T> list) where T : new()
         {
+            bool simple = IsSimple(typeof(T));
             ExecuteReader(sql, reader =>
             {
                 while (reader.Read())
                 {
                     // Properties with no matching column keep whatever the T constructor set.
-                    list.Add(Fill(reader, new T()));
+                    list.Add(simple ? ReadValue<T>(reader) : Fill(reader, new T()));
                 }
             });
         }
@@ -179,6 +185,9 @@
         /// </summary>
         private static T Fill<T>(DbDataReader reader, T item)
         {
+            // SetValue takes an object, so a struct is boxed once here; otherwise each call would
+            // write to its own temporary copy and the values would be lost.
+            object target = item;
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 // GetProperty matches only public properties and is case-sensitive, so a column
@@ -186,14 +195,41 @@
                 PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
                 if (property != null && property.CanWrite && !reader.IsDBNull(i))
                 {
-                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    // Enum properties take the raw column value through Enum.ToObject, so an int 2
-                    // becomes the member with value 2. Other types go through Convert.ChangeType,
-                    // which throws for unconvertible values such as text "abc" into int.
-                    property.SetValue(item, type.IsEnum ? Enum.ToObject(type, reader.GetValue(i)) : Convert.ChangeType(reader.GetValue(i), type), null);
-                }
-            }
-            return item;
+                    property.SetValue(target, ConvertValue(reader.GetValue(i), property.PropertyType), null);
+                }
+            }
+            return (T)target;
+        }
+
+        /// <summary>
+        /// Reads the first column of the current row as a simple T; a null gives default(T), which
+        /// is null when T is nullable.
+        /// </summary>
+        private static T ReadValue<T>(DbDataReader reader)
+        {
+            return reader.IsDBNull(0) ? default(T) : (T)ConvertValue(reader.GetValue(0), typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a column value that is not null to type, ignoring a Nullable wrapper.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // Enums take the raw column value through Enum.ToObject, so an int 2 becomes the
+            // member with value 2. Other types go through Convert.ChangeType, which throws for
+            // unconvertible values such as text "abc" into int.
+            return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// True for types that hold one column value and have no properties to fill.
+        /// </summary>
+        private static bool IsSimple(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(Guid);
         }
 
         public DbParameter CreateParam(string name, DbType type)
